In the main menu the player turns the preview doll by swiping across the pedestal, but the pedestal freezes the instant the finger lifts. It feels stiff, and seeing the back of an outfit takes several swipes. After a swipe the pedestal should keep turning in the same direction and slow smoothly to a stop, at the same rate on fast and slow devices. Resting the finger before letting go should leave it still. It must not keep turning under an open message, while rotation is locked, behind the wheel window or across an application pause.

The rotation in Update is purely direct. While TouchHelper reports a slide, no message is open, the slide began inside RotateRect and LockRotate is off, the pedestal rotates about the up axis by minus scroll.x. On any other frame nothing turns it. No speed is remembered anywhere, so once the slide ends the motion has nothing to continue from, and that is the whole cause of the dead stop.

What I need is one piece of state, the pedestal's turning speed, and two rules for it: how a swipe sets it and how it fades. I keep it as a signed float in degrees per second, positive for the same direction that a positive angle gives to Rotate. Degrees per frame would be simpler to record, but then a device at 60 frames a second would spin twice as far as one at 30 for the same stored value.

For recording, scroll.x is probably the finger's movement since the previous frame, because the present code applies it as an increment each frame. Dividing the applied angle by Time.deltaTime turns it into a speed. I do not want to trust the very last frame alone, since a finger often moves very little just before it lifts, and one odd sample would decide the whole coast. So each frame moves the stored speed halfway towards the latest sample. A steady swipe gets close to its real speed within three or four frames, and a finger that rests on the screen drains it just as quickly.

For the fade, I multiply the speed by a fixed share raised to the power of the frame time. With 0.05 of the speed left after a full second, the decay over a second is the same however many frames it is cut into. Multiplying by a constant each frame is the tempting shortcut, but it would make slow phones coast longer than fast ones. The angle covered still differs a little with the frame length, because each step uses the speed from its start, but that difference is small and nobody would see it.

Take a concrete swipe: frames of 0.02 seconds and scroll.x at -6 on three frames in a row. Today the pedestal turns 6 degrees on each of them and stands at 18 degrees for good. With the new behaviour it turns by the same 18 degrees under the finger, while the stored speed climbs through 150 and 225 to 262.5 degrees a second. On the first frame after release it turns another 5.25 degrees and the speed drops to about 247. It comes to rest roughly 1.3 seconds later, having coasted a little under 90 degrees.

Now the same swipe, but the finger stays down without moving for six more frames, assuming the slide is still reported with scroll.x at 0. Today that ends at 18 degrees, and it should still end there. The stored speed halves on each of those frames, from 262.5 to about 4.1, which is below the 5 degrees a second where I treat the pedestal as standing. The first free frame clears it and nothing turns. That cut-off also matters in general, because an exponential fade never reaches zero by itself and would leave a long, barely visible creep.

A fast flick needs a ceiling. At 0.02 seconds a frame, a scroll of 40 is 2000 degrees a second, which would whirl the doll round several times and show the player nothing. I clamp each sample to 720 degrees a second either way before blending, so the stored speed can never exceed it and the longest coast stays at about two thirds of a turn. The direct rotation under the finger is not clamped and stays exactly one degree per unit of scroll.

The conditions that forbid turning today must also forbid coasting. If a message opens or LockRotate goes on while the pedestal is still moving, I drop the speed instead of holding it back, since a doll that starts spinning by itself when a dialog closes would look like a fault. I check this in the coasting step, and Update enters that step only when the speed is not zero. That way an idle menu does not start reading the message object on frames where the slide check short-circuits it today.

Two more moments need the speed cleared. While isWheel is true the pedestal object is inactive, and it should come back standing still, so the speed goes to zero right beside the SetActive call. The rotation code runs before that point, so at most one small step happens on the frame the wheel opens, and later swipes over the hidden pedestal leave no speed behind. On application pause I clear it too, next to the Disconnect call, so the player does not return to a leftover spin.

I considered angularVelocity on a rigidbody, or an animation curve played on release. Physics would put a second owner on a transform that Update already rotates and scales by script, and a curve has a fixed length that ignores how hard the player swiped. Two short methods beside the existing Rotate call are easier to follow. A frame time of zero has to be guarded when recording, because the division would otherwise give an infinite or undefined speed.

One limit I accept: a finger placed on a coasting pedestal stops it only once TouchHelper counts the touch as a slide. A slide that starts outside RotateRect leaves the coast running, which seems right, as that gesture belongs to something else. Callers are unaffected: other classes equip selectedSkin and call UpdateSkinItems while the menu is up, and changing clothes during a coast is harmless, so I do not clear the speed there.

A test should drive a swipe with fixed frame times and check that the angle under the finger matches scroll.x exactly, that the pedestal moves on in the same direction after release, and that it then stops. Further cases should cover a rested finger, a message or a lock arriving mid-coast, the wheel opening and closing, and a pause. Running one release speed at two frame rates and comparing final angles within a small tolerance would pin down the time-based decay.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake sets up the GUI, the menu music, the hangar model and a
  * coroutine that polls for user data. Start builds the preview doll on the pedestal and registers
- * the instance. Each frame, Update turns and places the pedestal from the GUI's RotateRect, hides
+ * the instance. Each frame, Update turns and places the pedestal from the GUI's RotateRect, lets
+ * it coast to a stop after a swipe, hides
  * it while the wheel window is open, keeps the Photon client connected through the Connector
  * coroutine and follows the music option. SetupTeam swaps the preview for a lineup of squad dolls
  * with a search caption and a shadow overlay, and UpdateSkinItems re-dresses the preview from the
@@ -43,6 +44,26 @@
 	private bool isConnecting;
 	private GameObject currentHangar;
 	/// <summary>
+	/// Share of the coasting speed that is left after one second.
+	/// </summary>
+	private const float SpinKeptPerSecond = 0.05f;
+	/// <summary>
+	/// How far each swipe frame pulls the stored speed towards its own, from 0 to 1.
+	/// </summary>
+	private const float SpinBlend = 0.5f;
+	/// <summary>
+	/// Fastest coasting speed in degrees per second, in either direction.
+	/// </summary>
+	private const float MaxSpinSpeed = 720f;
+	/// <summary>
+	/// Below this many degrees per second the pedestal counts as standing still.
+	/// </summary>
+	private const float MinSpinSpeed = 5f;
+	/// <summary>
+	/// Signed turning speed of the pedestal in degrees per second; zero while it stands still.
+	/// </summary>
+	private float spinSpeed;
+	/// <summary>
 	/// Disconnecting, Disconnected and Uninitialized all count as offline; Update reconnects
 	/// whenever this is true and no attempt is running.
 	/// </summary>
@@ -61,6 +82,8 @@
 		// up after resume.
 		if(isPause) {
 			Client.Instance.Disconnect();
+			// The pedestal stands still after resume instead of finishing an old swipe.
+			spinSpeed = 0f;
 		}
 	}
 	void Awake() {
@@ -170,6 +193,31 @@
 			holder = Resources.Load("char_fon/standart_hangar") as GameObject;
 		}
 		currentHangar = Instantiate(holder) as GameObject;
+	}
+	
+	/// <summary>
+	/// Blends the angle turned in this frame into the stored speed, so one uneven frame does not
+	/// decide the coast and a resting finger drains it within a few frames.
+	/// </summary>
+	private void TrackSpin(float angle) {
+		if (Time.deltaTime <= 0f)
+			return;
+		float frameSpeed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+		spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, SpinBlend);
+	}
+	
+	/// <summary>
+	/// Turns the pedestal by the speed left from the last swipe and slows it down. An open
+	/// message or a rotation lock stops it for good.
+	/// </summary>
+	private void CoastPedestal() {
+		if (GUIManager.Instance.message.IsOpened || GUIManager.Instance.LockRotate || Mathf.Abs(spinSpeed) < MinSpinSpeed) {
+			spinSpeed = 0f;
+			return;
+		}
+		pedestal.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
+		// The power of the frame time keeps the slowdown the same at any frame rate.
+		spinSpeed *= Mathf.Pow(SpinKeptPerSecond, Time.deltaTime);
 	}
 	
 	public void ShowCustomSkin(Gun gun, ArmorItem helm, ArmorItem body, ArmorItem legs) {
@@ -309,10 +357,16 @@
 	
 	GameObject blackFon;
 	void Update () {
-		if (TouchHelper.Instance.IsSliding && !GUIManager.Instance.message.IsOpened) {
-			if (GUIManager.Instance.RotateRect.Contains(TouchHelper.Instance.StartPos)  && !GUIManager.Instance.LockRotate) {
-				pedestal.Rotate(Vector3.up, -TouchHelper.Instance.scroll.x);
-			}
+		// A swipe that began on the pedestal turns it directly; on other frames it coasts on with
+		// whatever speed the last swipe left.
+		bool isSwiped = TouchHelper.Instance.IsSliding && !GUIManager.Instance.message.IsOpened &&
+			GUIManager.Instance.RotateRect.Contains(TouchHelper.Instance.StartPos) && !GUIManager.Instance.LockRotate;
+		if (isSwiped) {
+			float angle = -TouchHelper.Instance.scroll.x;
+			pedestal.Rotate(Vector3.up, angle);
+			TrackSpin(angle);
+		} else if (spinSpeed != 0f) {
+			CoastPedestal();
 		}
 		// Maps RotateRect's horizontal centre to world X across the orthographic view: a centre at
 		// 75% of the screen width gives +0.25 of the view width. Y follows the rect's bottom edge,
@@ -327,6 +381,10 @@
 		bool isWheel = GUIManager.Instance.window == GUIManager.WindowEnum.Wheel && WheelWindow.Instance.status != WheelWindow.StateEnum.Reward;
 		bool isPededtalActive = pedestal.gameObject.activeSelf;
 		pedestal.gameObject.SetActive(!isWheel);
+		// A hidden pedestal keeps no speed, so it comes back standing still.
+		if (isWheel) {
+			spinSpeed = 0f;
+		}
 		if (!isPededtalActive && !isWheel) {
 			UpdateSkinItems();
 		}
